The scroll design page lists scrolls in whatever order the page data brings them. A scroll the player can forge right now may sit below rows that lack material or need a higher dragon level, so the player has to scroll to find it.

Show forgeable scrolls first, then those lacking material, then those blocked by dragon level with the lowest required level on top. Ties keep the incoming order. When the page is refreshed without repositioning for the same equipment position, rows already shown must not jump. Status texts stay the same, and the list handed in must not be reordered.

The page setup takes "scrolls_equip_list" from the parameters and stores it directly in m_scrolls_equip_list. Row i of the recycled list reads entry i there, so the order on screen is exactly the order of the incoming list. Nothing on that path looks at whether a scroll can be forged.

The knowledge needed to do better is already here, but it is buried. SetEquipRequireStatusRoot walks an if chain over m_is_dragon_lv_meeted, m_is_mat_meeted and m_is_meeted to choose which status tab a row shows. The view therefore knows, row by row, which scrolls are ready, yet it only uses that to paint the status tab and the buff title after the row's place is fixed.

Take four briefs arriving in this order: id 101 needs dragon level 30 and the player is short of it, id 102 can be forged, id 103 lacks material, and id 104 needs dragon level 20 and is also out of reach. Under the present lines the rows are 101, 102, 103, 104, so the first thing the player sees is the scroll furthest from use. With the new arrangement they are 102, 103, 104, 101.

I want the order and the status label to come from one decision. If the sort had its own copy of the three checks, a later change to one would leave a row labelled as forgeable sitting among the blocked ones. So I move the chain into GetScrollRequireState, which returns an enum value, and let both the sort and the status root use it. The checks keep their priority: the dragon level shortfall is tested first, then material, then m_is_meeted, and everything else is unknown.

The enum's numeric order is the display order, which differs from the checking order. Checking asks what blocks the scroll most; display asks what the player can act on soonest. Missing material can usually be gathered, while a dragon level probably takes longer, so lacking material comes second and the level shortfall third. The unknown combination goes last, since it is the case the status root already treats as an error.

Inside the dragon level group I compare m_forge_level, lowest first, because that is the scroll that opens up first. That same field is what the not-met label prints, so the visible numbers rise down the list. In the other groups I have no equally obvious key in these lines, so the incoming position decides. That also respects whatever ordering the supplier of the list has probably already chosen.

List.Sort does not promise to keep equal elements in place. Sorting the briefs directly by state would let ties shuffle between setups. That is why each brief goes into a small slot carrying its incoming index, and the comparison ends on that index. Two different slots never compare as equal, so the result is fully determined by the input.

Sorting the received list itself would be shorter, but the hashtable hands over a reference, and whoever built it may index into it or reuse it. ArrangeScrollRows builds a new list and leaves the source alone. The consequence is that the view no longer sees elements swapped inside the caller's list after setup. It still holds the same brief objects, so changes made to a brief itself show on the next draw. Whether any sender swaps entries in place without setting the page up again still has to be checked.

The less obvious case is a refresh. A caller can pass "re_pos" as false, which I read as a request to leave the scroll offset alone. If the rows were ranked afresh then, a scroll whose state just changed would leap to another place while the player is looking at it. Continue the example and suppose 101 becomes forgeable. A fresh ranking gives 101, 102, 103, 104, since 101 precedes 102 in the incoming list. With "re_pos" false the rows stay 102, 103, 104, 101, and only the status tab and buff title of 101 change.

To hold the order I need no extra history, because m_scrolls_equip_list still contains the previous arrangement when the new one is built. The ids in it become a lookup from scroll id to row, and known ids sort by that row. An id that was not on screen gets -1 and goes after the known ones, ranked by state among the other newcomers. Ids that vanish simply leave no row.

Holding the order only makes sense while the player looks at the same equipment position. If "cur_select_pos" changes, the old arrangement says nothing useful, even when some ids overlap. So I keep the position the rows were last arranged for and hold the order only when it matches. view_open resets that value to -1, so reopening the window ranks from scratch instead of inheriting an order from the previous visit.

This means both "re_pos" and "cur_select_pos" must be read before the list is arranged, so their reads move up. "re_pos" still defaults to true when absent, which means an ordinary setup ranks afresh, and the value still reaches SetItemListByMaxIdx. A missing position still throws on its cast, only earlier, before the list is replaced and not after it has been laid out. The position button is still clicked from the same value.

The lookup dictionaries assigned after the list are indexed by scroll id and not by row, as the comment on the list says, so the new order does not disturb them. The display button re-lays the list with the same names and gets no new entries, so it keeps the arranged order; I say so in its comment. Code elsewhere that turns a row number into an entry of its own list would now pick the wrong one. That still has to be checked, though rows are probably found by id.

A test should pin the four-brief example in full, then two lacking-material briefs to show that ties hold their incoming order, and confirm the source list is unchanged afterwards. A second group should cover the refresh: same position with "re_pos" false holds the rows, a newcomer lands at the end, and a different position or an omitted "re_pos" ranks again. Finally, each of the four states should select the tab it selects now, with the unknown one still only logging the same error. An empty list must still come through as empty.

@@ -6,6 +6,8 @@
  * row and reads m_scrolls_equip_list, m_select_quality_dic and m_require_display_dic, so all three
  * must be in place before rows draw. Button actions replace those dictionaries and redraw one row
  * or the whole list, and the get-scrolls action greys the list and toggles a mask in two steps.
+ * Rows are arranged here by how close each scroll is to being forged, and a refresh in place keeps
+ * the rows where they are; see ArrangeScrollRows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,47 @@
 
 	/// <summary>
 	/// Row index i from the recycled list reads entry i here, so it must stay the same length as
-	/// m_tran_name_list.
+	/// m_tran_name_list. This is the view's own arranged copy, not the list the caller passed in.
 	/// </summary>
 	private List<ScrollsEquipBrief> m_scrolls_equip_list = null;
+
+	/// <summary>
+	/// The "cur_select_pos" that m_scrolls_equip_list was last arranged for, or -1 when the next
+	/// page setup has to rank the rows from scratch.
+	/// </summary>
+	private int m_arranged_pos = -1;
+
+	/// <summary>
+	/// What stands between a scroll and being forged. The values are the order in which the groups
+	/// are shown, top to bottom.
+	/// </summary>
+	private enum ScrollRequireState
+	{
+		CAN_FORGE = 0,
+		LACK_MATERIAL = 1,
+		DRAGON_LV_NOT_MEET = 2,
+		UNKNOWN = 3
+	}
+
+	/// <summary>
+	/// One entry while the rows are being arranged, with everything CompareScrollRow looks at.
+	/// </summary>
+	private class ScrollRowSlot
+	{
+		public ScrollsEquipBrief m_brief;
+
+		public ScrollRequireState m_state;
+
+		/// <summary>
+		/// The row this scroll already holds on screen, or -1 when it has no place to keep.
+		/// </summary>
+		public int m_shown_idx;
+
+		/// <summary>
+		/// The index in the list the caller passed in; unique, so it settles every tie.
+		/// </summary>
+		public int m_source_idx;
+	}
 
 	private ButtonGroup m_equip_pos_btn_group = new ButtonGroup();
 
@@ -114,6 +154,9 @@
 
 		// A missing key yields null, which leaves the title empty on the next page setup.
 		m_title_desc = (string)hash_param[ "title_desc" ];
+
+		// A newly opened window ranks its rows afresh, whatever order the last visit ended with.
+		m_arranged_pos = -1;
 		
 		// page_state is always 0, so opening always broadcasts the design-page action with the
 		// caller's parameters.
@@ -155,7 +198,8 @@
 	/// <summary>
 	/// Expects "scrolls_equip_list", "select_quality_dic", "require_display_dic" and
 	/// "cur_select_pos"; a missing list or position throws on its cast or use. "is_filter" and
-	/// "re_pos" are optional.
+	/// "re_pos" are optional. Rows are ranked by ArrangeScrollRows, except that a setup with
+	/// "re_pos" false for the same position keeps the rows already shown in their places.
 	/// </summary>
 	private void SetScrollsDesignPage(Hashtable hash_param)
 	{
@@ -188,9 +232,18 @@
 		
 		m_ui_container["window_top_root"]["title"].text = m_title_desc;
 
+		// Defaults to true when the caller leaves out "re_pos".
+		bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
+		int eqiment_pos = (int)hash_param["cur_select_pos"];
+
+		// When the list is not repositioned the player is still looking at the same rows, so they
+		// must not jump; another equipment position is a different list and is ranked again.
+		bool keep_order = !re_pos && eqiment_pos == m_arranged_pos;
+
 		// Replaces the entries that rows index into; the dictionaries below must hold every scroll
-		// id in this list.
-		m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
+		// id in this list. They are keyed by id, so the row order does not matter to them.
+		m_scrolls_equip_list = ArrangeScrollRows((List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"], keep_order);
+		m_arranged_pos = eqiment_pos;
 
 		m_select_quality_dic = (Dictionary<int, int>)hash_param["select_quality_dic"];
 
@@ -204,15 +257,12 @@
 			m_tran_name_list.Add("scrolls_equip_item");
 		}
 
-		// Defaults to true when the caller leaves out "re_pos".
-		bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
 		m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(m_tran_name_list, re_pos);
 
 		// The empty-state widget shows only when there are no entries.
 		m_ui_container["non_scrolls_list_status"].active = (m_scrolls_equip_list.Count > 0) ? false : true;
 		
 		// Clicks the matching position button so the group shows it as selected.
-		int eqiment_pos = (int)hash_param["cur_select_pos"];
 		m_equip_pos_btn_group.ClickOnObject(m_ui_container["scrolls_design_page"][eqiment_pos.AddParam() + "pos_tab_btn"].transform);
 	}
 
@@ -230,6 +280,82 @@
 	}
 	#endregion 
 	
+	#region row order
+	/// <summary>
+	/// Returns a new list with the entries in display order and leaves source_list as it is. With
+	/// keep_order, scrolls that are already in m_scrolls_equip_list stay in their present order and
+	/// the others follow them; otherwise every entry is ranked by its requirement state.
+	/// </summary>
+	private List<ScrollsEquipBrief> ArrangeScrollRows(List<ScrollsEquipBrief> source_list, bool keep_order)
+	{
+		//scroll id,row index
+		Dictionary<int, int> shown_row_dic = new Dictionary<int, int>();
+		if (keep_order)
+		{
+			for (int i = 0; i < m_scrolls_equip_list.Count; ++i)
+			{
+				shown_row_dic[m_scrolls_equip_list[i].m_sb.m_id] = i;
+			}
+		}
+
+		List<ScrollRowSlot> slot_list = new List<ScrollRowSlot>();
+		for (int i = 0; i < source_list.Count; ++i)
+		{
+			ScrollsEquipBrief brief = source_list[i];
+
+			int shown_idx = -1;
+			if (!shown_row_dic.TryGetValue(brief.m_sb.m_id, out shown_idx))
+				shown_idx = -1;
+
+			ScrollRowSlot slot = new ScrollRowSlot();
+			slot.m_brief = brief;
+			slot.m_state = GetScrollRequireState(brief.m_ge);
+			slot.m_shown_idx = shown_idx;
+			slot.m_source_idx = i;
+			slot_list.Add(slot);
+		}
+
+		slot_list.Sort(CompareScrollRow);
+
+		List<ScrollsEquipBrief> row_list = new List<ScrollsEquipBrief>();
+		for (int i = 0; i < slot_list.Count; ++i)
+		{
+			row_list.Add(slot_list[i].m_brief);
+		}
+
+		return row_list;
+	}
+
+	/// <summary>
+	/// Rows with a place to keep come first, in that order. The rest go by requirement state, and
+	/// scrolls waiting for a dragon level go by the level they need, lowest first. List.Sort is not
+	/// stable, so the source index always has the last word.
+	/// </summary>
+	private static int CompareScrollRow(ScrollRowSlot left, ScrollRowSlot right)
+	{
+		bool left_shown = left.m_shown_idx >= 0;
+		bool right_shown = right.m_shown_idx >= 0;
+
+		if (left_shown != right_shown)
+			return left_shown ? -1 : 1;
+
+		if (left.m_shown_idx != right.m_shown_idx)
+			return left.m_shown_idx.CompareTo(right.m_shown_idx);
+
+		if (left.m_state != right.m_state)
+			return ((int)left.m_state).CompareTo((int)right.m_state);
+
+		if (left.m_state == ScrollRequireState.DRAGON_LV_NOT_MEET)
+		{
+			int lv_result = left.m_brief.m_ge.m_forge_level.CompareTo(right.m_brief.m_ge.m_forge_level);
+			if (lv_result != 0)
+				return lv_result;
+		}
+
+		return left.m_source_idx.CompareTo(right.m_source_idx);
+	}
+	#endregion
+
 	public void view_scrolls_design_page_back_btn(Hashtable hash_param)
 	{
 	}
@@ -392,33 +518,50 @@
 
 	/// <summary>
 	/// Checks run in priority order: a dragon-level shortfall wins over missing material, which
-	/// wins over the can-forge state. Any other combination only logs an error and leaves the tab
-	/// as it was.
+	/// wins over the can-forge state. Any other combination is UNKNOWN. Both the row order and the
+	/// status tab go by this, so a row always sits in the group its status names.
+	/// </summary>
+	private static ScrollRequireState GetScrollRequireState(GameEquipment ge)
+	{
+		if (ge.m_is_dragon_lv_meeted == false)
+			return ScrollRequireState.DRAGON_LV_NOT_MEET;
+
+		if (ge.m_is_mat_meeted == false)
+			return ScrollRequireState.LACK_MATERIAL;
+
+		if (ge.m_is_meeted == true)
+			return ScrollRequireState.CAN_FORGE;
+
+		return ScrollRequireState.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Shows the tab that matches the scroll's requirement state. The UNKNOWN state only logs an
+	/// error and leaves the tab as it was.
 	/// </summary>
 	private void SetEquipRequireStatusRoot(Transform require_status_root, ScrollsEquipBrief scroll_brief)
 	{
 		TabGroupGameobject tab_group_obj = require_status_root.GetComponent<TabGroupGameobject>();
-		if (scroll_brief.m_ge.m_is_dragon_lv_meeted == false)
-		{
+		switch (GetScrollRequireState(scroll_brief.m_ge))
+		{
+		case ScrollRequireState.DRAGON_LV_NOT_MEET:
 			tab_group_obj.SetTab("dragon_lv_not_meet_status");
 			m_ui_container[require_status_root]["dragon_lv_not_meet_status"].text = DocmData.GetEscLabel(49360,scroll_brief.m_ge.m_forge_level.ToString());
-		}
-		else if (scroll_brief.m_ge.m_is_mat_meeted == false)
-		{
+			break;
+		case ScrollRequireState.LACK_MATERIAL:
 			tab_group_obj.SetTab("lack_material_status");
-		}
-		else if (scroll_brief.m_ge.m_is_meeted == true)
-		{
+			break;
+		case ScrollRequireState.CAN_FORGE:
 			tab_group_obj.SetTab("can_forge_status");
 			int max_idx = scroll_brief.m_max_chance_index;
-			string value = scroll_brief.m_forge_chance_list[scroll_brief.m_max_chance_index].ToString();
+			string value = scroll_brief.m_forge_chance_list[max_idx].ToString();
 			// Joins the chance and the quality name with '&' as one label argument; for example a
 			// chance of 0.25 gives "0.25&" followed by the name.
 			m_ui_container[require_status_root]["max_quality_lb"].text = DocmData.GetEscLabel(49357,value + '&' + EquipmentModel.GetEquipmentQualityName(max_idx));
-		}
-		else
-		{
+			break;
+		default:
 			Debug.LogError("Unkown Require not Meet for Equipment");
+			break;
 		}
 	}
 
@@ -522,6 +665,7 @@
 	/// <summary>
 	/// Replaces the display flags and re-lays the list with the same names, so every row runs
 	/// SetScrollsEquipItem again. Here "re_pos" is required, and its cast throws if it is absent.
+	/// The entries are not arranged again, so the rows keep their order whatever "re_pos" says.
 	/// </summary>
 	public void view_display_btn(Hashtable hash_param)
 	{
